When cloud sync or sign-in goes wrong, the account code gives almost nothing to go on. Failed sign-in and sign-up attempts only show a toast, and the sign-up toast carries the generic wrapper message rather than the real cause. Cloud saves are skipped silently, and failed writes go unnoticed. Nothing records whether the cloud or the offline copy was loaded, or why. The offline fallback and gift-code failures also happen without any trace. Every skip, failure and choice in the account and sync flow should leave a clear log line, without changing what players see.

This manager sits between Firebase, local storage and GameManager, and nearly every decision it makes is invisible. When a player says their progress went missing, the possible causes are many. Sign-in may have failed. The dependency check may not have passed. saveData may have refused the write. The write may have failed in flight. loadData may have picked the offline copy over the cloud one. Today none of these leaves a trace in the log, apart from the canceled cases and the dependency failure. I want each branch that drops, skips or chooses data to say so, while keeping every toast, return and data path exactly as it is.

Start with init. The continuation reads task.Result straight away. If CheckAndFixDependenciesAsync itself faults or is canceled, that property throws inside the continuation. The exception then lands on the continuation task that nobody observes, so it vanishes. The existing LogError only covers a status other than Available, not a failed task. I will test task.IsFaulted or task.IsCanceled first, log the base exception or the word canceled, and return. Before, the continuation stopped at the throw. Now it stops at the return. Either way auth and reference stay unset, so the only visible difference is the log line.

Update repeats the offline fallback on every frame until SavingManager.dataLoaded turns true. Logging inside that block unconditionally would flood the console, which is probably why nobody did. Take startTime 2 and GameManager.time 7.1. Today the fallback runs silently on that frame and on every later one. I will add a private bool that is set the first time, so exactly one warning appears, along the lines of "Saved data not loaded after 5.1s; falling back to offline data (offline copy found)". The "{0:F1}" format works whether GameManager.time is a float or an int. Nothing resets the flag, and that matches the fallback itself: it only happens around startup.

In login, a faulted sign-in sets the toast and reloads data, but the actual exception is thrown away. In signUp the toast is task.Exception.Message. task.Exception is an AggregateException, and its own Message is probably the generic "one or more errors" text, not the Firebase reason. I will not change the toast, because that would change what players see. Instead I will log task.Exception.GetBaseException().Message next to it, so the underlying error is on record. On success both paths now log the signed-in user id, guarded against a null result. Both already call SavingManager afterwards, and that call stays where it is.

saveData is the most opaque piece. It is a chain of three nested ifs with no else. A save from a signed-out session, a snapshot stamped with another account's email, and a save before the database is ready all return with no sign. The SetValueAsync task is also dropped, so a failed write cannot be seen at all. I will flatten the chain into early returns, in the same order: user null, then the email check, then reference null. Each return logs its reason. The email check still calls data.email.Equals, so a snapshot with a null email still throws exactly as it does today. I do not want a logging change to alter that behaviour.

For the mismatch message I log the user id rather than either email address. The existing sign-in messages already identify accounts by UserId, and this keeps addresses out of the log. The write itself gets a ContinueWith that reports a fault with its base exception, or a cancellation. That is the same chaining the file already uses on SetValueAsync in submitGift. The summary comment on saveData is updated to say that skips and failed writes are now reported.

In loadData the signed-in path starts a read and later picks a source, but never says which. I capture the user id into a local before the read starts. The static user can change while the request is in flight, and reading user.UserId inside the continuation could then hit null. A faulted read now logs the base exception with that captured id. In the completed branch each of the three outcomes logs its choice, and the two comparisons also log the lastSave values that decided them.

Take offline lastSave 120 against cloud 100. Today offline data is applied silently. Now the log also reads "offline lastSave 120 is newer than cloud lastSave 100". At 100 against 100 the cloud copy is applied, as before, and the message says the cloud value is not older. This states the existing tie rule rather than inventing a new one. When there is no offline copy, the message tells a real cloud copy apart from the case where value was null. In that case the "cloud" data is really a fresh snapshot of the state in play, and anyone reading a support log needs that distinction.

The signed-out branch of loadData applies whatever loadOfflineData returns, including null. I will log why the cloud was skipped and whether an offline copy turned up. The three reasons mirror the guard: no signed-in user, no database reference, or an empty email. Because the guard uses &&-style short-circuit order, the same nested conditional picks the first failing reason. A null result is worth flagging here, since setLoadedData receives it as is.

submitGift shows "Gift Not Available" both when the read faults and when the node is empty. Those are very different situations, a network problem on one side and a bad code on the other. A log on the faulted branch with the exception, and a separate one on the empty snapshot, tell them apart. The toasts stay identical.

A failed write-back of the gift currently shows the connection toast without saying what failed. It now logs the exception too. A successful write-back logs the coins granted. The -1, -2 and unknown results each get a line with the code, and the unknown case also includes the raw value. If the stored JSON decodes to no gift object, the method currently does nothing at all. An else branch will log that case without showing a toast, which leaves the player-facing behaviour unchanged.

I considered an alternative: route everything through toastText so failures become visible in the game. I rejected it because it changes what players see, and toastText is only shown on scene 0. Plain Debug.Log, LogWarning and LogError are also safe from the Firebase continuation threads. That matters because several of these new lines run outside UnityThread.executeInUpdate.

Some things are deliberately left as they are. The existing canceled messages and the dependency-status message stay untouched. No password, and no text the player typed other than a gift code, goes into any log. The severities follow a simple rule: expected skips such as being signed out are Log, suspicious states are LogWarning, and real failures are LogError.

A test should pin down the following. A signed-out saveData produces one skip message and no write. A mismatched email skips with a warning. The Update fallback warns once across many frames. The loadData choice messages match the lastSave comparison, with a tie reporting the cloud. In every case the data handed to setLoadedData must be the same object as before.

@@ -44,6 +44,11 @@
     //loading data timer
     float startTime;
     /// <summary>
+    /// Set the first time Update falls back to offline data, so the fallback is reported once
+    /// rather than on every frame it repeats.
+    /// </summary>
+    bool offlineFallbackLogged = false;
+    /// <summary>
     /// Validation and async callbacks fill this. Update on scene 0 shows it as a toast, and
     /// showToast clears it, so each message plays once.
     /// </summary>
@@ -73,6 +78,14 @@
         // and task.Result holds the status.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
+            // A faulted or canceled check would make task.Result throw inside this continuation,
+            // where the exception is otherwise lost, so it is reported here instead.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("Firebase dependency check did not complete: " +
+                    (task.IsFaulted ? task.Exception.GetBaseException().Message : "canceled"));
+                return;
+            }
             var dependencyStatus = task.Result;
 
             if (dependencyStatus == Firebase.DependencyStatus.Available)
@@ -123,6 +136,13 @@
             // is still false, offline data is applied. This repeats every frame until that flag
             // turns true. Example: startTime 2 and time 7.1 gives 5.1 > 5, so the fallback runs.
             GameData data = SavingManager.loadOfflineData(gameManager);
+            if (!offlineFallbackLogged)
+            {
+                offlineFallbackLogged = true;
+                Debug.LogWarning(System.String.Format(
+                  "Saved data not loaded after {0:F1}s; falling back to offline data ({1}).",
+                  GameManager.time - startTime, data != null ? "offline copy found" : "no offline copy"));
+            }
             //setting data
             gameManager.setLoadedData(data);
         }
@@ -221,6 +241,7 @@
             }
             if (task.IsFaulted)
             {
+                Debug.LogError("SignInWithEmailAndPasswordAsync failed: " + task.Exception.GetBaseException().Message);
                 toastText = "Sign in Failed , Please Check Username and Password";
                 SavingManager.loadData(gameManager, this);
                 return;
@@ -228,6 +249,7 @@
 
             // Stores the user directly, alongside any update made by the StateChanged handler.
             user = task.Result;
+            Debug.Log("Signed in from login form " + (user != null ? user.UserId : "(no user returned)"));
             SavingManager.loadData(gameManager, this);
         });
     }
@@ -295,29 +317,55 @@
             }
             if (task.IsFaulted)
             {
-                // The exception text itself is shown to the player as the toast.
+                // The exception text itself is shown to the player as the toast; the underlying
+                // cause is logged, since the wrapper's message is generic.
+                Debug.LogError("CreateUserWithEmailAndPasswordAsync failed: " + task.Exception.GetBaseException().Message);
                 toastText = task.Exception.Message;
                 SavingManager.saveData(gameManager, this, true);
                 return;
             }
 
             user = task.Result;
+            Debug.Log("Account created and signed in " + (user != null ? user.UserId : "(no user returned)"));
             SavingManager.saveData(gameManager, this, true);
         });
     }
     /// <summary>
     /// Writes only when the snapshot's email matches the signed-in user and the database is ready.
-    /// A snapshot taken while signed out or under another account is not written.
+    /// A snapshot taken while signed out or under another account is not written. Each skip is
+    /// logged with its reason, and a write that fails or is canceled is reported.
     /// </summary>
     public void saveData(GameData data)
     {
-        if(user != null)
-        if (data.email.Equals(user.Email))
-        if (reference != null)
-        {
-                string json = JsonUtility.ToJson(data);
-                reference.Child("usersData").Child(data.email.Replace(".","*")).SetValueAsync(json);
-        }
+        if (user == null)
+        {
+            Debug.Log("Cloud save skipped: no signed-in user.");
+            return;
+        }
+        if (!data.email.Equals(user.Email))
+        {
+            Debug.LogWarning("Cloud save skipped: snapshot belongs to a different account than signed-in user " + user.UserId);
+            return;
+        }
+        if (reference == null)
+        {
+            Debug.LogWarning("Cloud save skipped: database reference is not ready.");
+            return;
+        }
+
+        string userId = user.UserId;
+        string json = JsonUtility.ToJson(data);
+        reference.Child("usersData").Child(data.email.Replace(".","*")).SetValueAsync(json).ContinueWith(task =>
+        {
+            if (task.IsFaulted)
+            {
+                Debug.LogError("Cloud save failed for user " + userId + ": " + task.Exception.GetBaseException().Message);
+            }
+            else if (task.IsCanceled)
+            {
+                Debug.LogWarning("Cloud save canceled for user " + userId);
+            }
+        });
     }
 
     public void loadData()
@@ -328,12 +376,16 @@
             //checking if the player is loged in and reference to the database is not null
             if (user != null && reference != null && user.Email.Length > 0)
             {
+                // Captured now because the static user may change before the read completes.
+                string userId = user.UserId;
+                Debug.Log("Loading cloud data for user " + userId);
                 // Uses the same key encoding as saveData. The results are handed to
                 // UnityThread.executeInUpdate because they touch Unity objects.
                 reference.Child("usersData").Child(user.Email.Replace(".", "*")).GetValueAsync().ContinueWith(task =>
                 {
                     if (task.IsFaulted)
                     {
+                        Debug.LogError("Cloud data read failed for user " + userId + ": " + task.Exception.GetBaseException().Message);
                         UnityThread.executeInUpdate(() =>
                         {
 
@@ -380,15 +432,18 @@
                                 // picks offline; 100 against 100 picks the cloud.
                                 if (offlineData.lastSave > data.lastSave)
                                 {
+                                    Debug.Log("Using offline data for user " + userId + ": offline lastSave " + offlineData.lastSave + " is newer than cloud lastSave " + data.lastSave);
                                     gameManager.setLoadedData(offlineData);
                                 }
                                 else
                                 {
+                                    Debug.Log("Using " + (value == null ? "in-play data (no cloud copy yet)" : "cloud data") + " for user " + userId + ": lastSave " + data.lastSave + " is not older than offline lastSave " + offlineData.lastSave);
                                     gameManager.setLoadedData(data);
                                 }
                             }
                             else
                             {
+                                Debug.Log("Using " + (value == null ? "in-play data (no cloud copy yet)" : "cloud data") + " for user " + userId + "; no offline copy found");
                                 gameManager.setLoadedData(data);
                             }
 
@@ -405,6 +460,10 @@
                     // When signed out or without a database, offline data is applied directly,
                     // whatever loadOfflineData returns.
                     GameData offlineData = SavingManager.loadOfflineData(gameManager);
+                    Debug.Log(System.String.Format(
+                      "Skipping cloud data ({0}); applying offline data ({1}).",
+                      user == null ? "no signed-in user" : reference == null ? "database not ready" : "user has no email",
+                      offlineData != null ? "offline copy found" : "no offline copy"));
 
                     gameManager.setLoadedData(offlineData);
                 }
@@ -470,6 +529,7 @@
         {
             if (task.IsFaulted)
             {
+                Debug.LogError("Reading gift code " + code + " failed: " + task.Exception.GetBaseException().Message);
                 UnityThread.executeInUpdate(() =>
                 {
 
@@ -507,10 +567,12 @@
                                 {
                                     if (task1.IsFaulted)
                                     {
+                                        Debug.LogError("Writing back gift code " + code + " failed: " + task1.Exception.GetBaseException().Message);
                                         UnityThread.executeInUpdate(() => showToast("Can't get data please check internet connection", 3));
                                     }
                                     else if (task1.IsCompleted)
                                     {
+                                        Debug.Log("Gift code " + code + " granted " + coins + " coins");
                                         gameManager.AddCoins(coins);
 
                                     }
@@ -519,22 +581,30 @@
                             }
                             if (coins == -1)
                             {
+                                Debug.Log("Gift code " + code + " already received by this user");
                                 showToast("Gift Already Received", 3);
                                 return;
                             }
                             if (coins == -2)
                             {
+                                Debug.Log("Gift code " + code + " has reached its user limit");
                                 showToast("Max Users Reached", 3);
                                 return;
                             }
+                            Debug.LogWarning("Gift code " + code + " returned unexpected result " + coins);
                             showToast("Unknown Error", 3);
                             return;
 
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Gift code " + code + " holds data that could not be read as a gift");
                         }
 
                     }
                     else
                     {
+                        Debug.Log("Gift code " + code + " not found");
                         showToast("Gift Not Available", 3);
                     }
                 });
